When a report template's Description does not hold a usable rows-per-page number (blank, text, or zero), the invoice report falls back to 23 rows per page but leaves the last page short. Blank-row padding should also apply with the fallback size, so the last page is always full. A negative number should count as unusable too. Templates with a valid positive number must print as they do today.

The present code puts two separate jobs in one try block: converting the template's Description to bodyRowsCountAPageMax, and appending the blank rows that fill the last page. When the conversion throws, control jumps straight to the catch, which sets the size back to 23 but skips the padding loop entirely. A Description of 0 converts without error, but the modulo in the emptyRowsCount expression then throws a division by zero, with the same outcome. The fallback size is therefore chosen, yet the table is never padded to it.

Take 30 rows and a Description of "A4". Today Convert.ToInt32 throws, the size becomes 23 and the table stays at 30 rows, so the second page holds only 7. The notes left over at the end of the loop then go onto row 30, as the comment there describes. With the size settled first, emptyRowsCount is (23 - 30 % 23) % 23, which is 16, and the table grows to 46 rows, or two full pages. A Description of "23" gives 16 blank rows both before and after the change, and "10" gives none in either case.

I settle the size with int.TryParse and accept it only when it is greater than zero; otherwise the 23 assigned just above stands. Repeating the padding loop inside the catch would also work, but it would duplicate the arithmetic and still rely on an exception to detect a zero. The positive check also covers negative values. With "-5" and 32 rows, the present expression yields -2, so the loop adds nothing and the negative size stays in use. Under the new rule the size is 23 and 14 blank rows bring the table to 46. int.TryParse and Convert.ToInt32 accept the same integer text, and a value too large for an int still falls back to 23.

The old catch also covers the case where the table rejects a blank row, for example because a column does not allow nulls. I keep a try around the loop alone, and its catch still returns to 23, so such a table prints as it does now instead of raising an error in the middle of a print. This is also why the check for leftover notes on the last row has to stay. Its comment does need correcting, because an unreadable size no longer leads there; only a table that refuses the blank rows does.

A test should pin the row count for 30 rows with Description values of "A4", an empty string and "0", expecting 46 each time, and with "23" and "10", expecting 46 and 30. It should also cover "-5", and an exact multiple such as 23 rows with unreadable text, where no blank rows may appear. An empty table is safe, because (23 - 0) % 23 is 0. It is also worth checking that the notes of rows 24 to 30 land on row 46, the row that ends the second page.

@@ -108,16 +108,24 @@
                 if (drHeader != null && drHeader.Table.Columns.Contains("Description"))
                 {
                     bodyRowsCountAPageMax = 23;
+                    // Only a positive integer replaces the fallback; blank text, other text, 0 and
+                    // negative numbers all keep 23, and the padding below then uses that size.
+                    int configuredRowsCount;
+                    if (int.TryParse(drHeader["Description"].ToString().TrimEnd(), out configuredRowsCount)
+                        && configuredRowsCount > 0)
+                    {
+                        bodyRowsCountAPageMax = configuredRowsCount;
+                    }
+
+                    // When the row count is an exact multiple of the page size, no blank rows are
+                    // added (e.g. 23 rows with size 23 gives 0 blanks). With 30 rows and size 23
+                    // the padding is (23 - 30 % 23) % 23 = 16 blank rows, giving 46 rows or two
+                    // full pages.
+                    int emptyRowsCount = (bodyRowsCountAPageMax - dtDataTableHeader.Rows.Count % bodyRowsCountAPageMax) % bodyRowsCountAPageMax;
+                    // The catch covers only a table that refuses a blank row, e.g. because a
+                    // column does not allow nulls; the report then prints without padding.
                     try
                     {
-                        bodyRowsCountAPageMax = Convert.ToInt32(drHeader["Description"].ToString().TrimEnd());
-                        // When the row count is an exact multiple of the page size, no blank rows
-                        // are added (e.g. 23 rows with size 23 gives 0 blanks). A size of 0 throws
-                        // here, the catch sets the size back to 23 and no rows are padded.
-                        int emptyRowsCount = (bodyRowsCountAPageMax - dtDataTableHeader.Rows.Count % bodyRowsCountAPageMax) % bodyRowsCountAPageMax;
-                        // With 30 rows and size 23 the padding is (23 - 30 % 23) % 23 = 16 blank
-                        // rows, giving 46 rows or two full pages. Description text that is not an
-                        // integer also lands in the catch, so no padding is done.
                         for (int j = 0; j < emptyRowsCount; j++)
                         {
                             DataRow drEmpty = dtDataTableHeader.NewRow();
@@ -163,10 +171,10 @@
                             strValueTemp = "";
                         }
 
-                        // Flushes notes left after the last full page, which happens when padding
-                        // was skipped: 30 rows with an unreadable size put the notes of rows 24 to
-                        // 30 on row 30. A row that just closed a page has already cleared
-                        // strValueTemp, so it is not written twice.
+                        // Flushes notes left after the last full page, which happens only when the
+                        // table refused the blank rows: 30 rows with size 23 then put the notes of
+                        // rows 24 to 30 on row 30. A row that just closed a page has already
+                        // cleared strValueTemp, so it is not written twice.
                         if (i == dtDataTableHeader.Rows.Count - 1 && "" != strValueTemp)
                         {
                             dtDataTableHeader.Rows[i]["DetailDescription_PageTotal"] = strValueTemp;
